Code that hosts this mini-game cannot tell how far a session has got. The only signal it sends is the result set after the finish popup, and when a replay is available not even that arrives, so the session ends silently. Please let outside code read which step the session is in (not started, intro, pets round, finish popup, finished, or ended because a replay is available) and be notified whenever it changes. Fresh starts and restores should both report correctly. Popups, music and the result itself must behave as they do today.

The class plays a session as a chain of awaited steps: an intro popup on a fresh start, the pets round on both paths, then a finish popup that leads to the result. None of that progress is exposed. The two scene fields are private, and the steps that move the session along are private methods. The one thing this flow hands outward is the call to ResultSource.SetResult once the finish popup has been answered.

That leaves a real hole in the replay case. The finish step runs its whole body only when isReplayAvailable is false, and the comment above that test says plainly that no result is set here otherwise. So a session that ends because a replay is available looks exactly like one where the player is still busy in the pets round. Anything waiting on the result has no way to separate the two from this class.

I want a small, readable notion of where the session is, with a notification on every change. A public enum nested in the class names the steps, a property with a private setter holds the current one, and an event carries the new value. NotStarted comes first in the enum, so it is the default value and the property is right before anything has played, without an initialiser.

The obvious alternative is to set some result in the replay case too. I reject that, because leaving the result unset there is stated as deliberate, and other code probably relies on it to begin the replay. A phase called ReplayAvailable says the same thing without touching the result. Separate booleans for intro, round and finish would also work, but they permit combinations that make no sense, whereas a single value cannot contradict itself.

Where each phase is entered matters more than the type. Intro is entered just after the start popup has been added, so a handler that hears of it can assume the popup is up. Finish follows the same rule for the finish popup. Pets is entered at the top of the round method, before the background music is switched on, so if a handler throws at that point the music has not been started and is not left playing.

Completed needs the most care. I enter it after the finish popup's answer has come back but before SetResult. ResultSource is probably a task completion source, whose continuations can run synchronously inside SetResult. If the phase changed afterwards, code resuming on the result could still read Finish. The price is that handlers of Completed run a moment before the result exists, and the enum's own comment says so.

Take a fresh start with no replay available. Under the present code an observer sees nothing through the intro, the round and the finish popup, then the result. With the change it is told Intro, Pets, Finish and Completed, in that order, and the result follows directly after the last. The popup arguments, including the 0.5f, are the same, and so is the value wrapped in the result.

Now take a restored session in which a replay turns out to be available. Today it produces no signal at all from the finish step: the test on isReplayAvailable fails and the method falls through. With the change the observer gets Pets and then ReplayAvailable, and the result still stays unset. Intro never appears, because a restore skips the intro popup and the phase is entered only where that popup is shown. No special handling of restores is needed for that.

There is one interval I leave coarse on purpose. After the round reports its outcome and the music is off, the code still asks whether a replay is available and may have to build the finish scene. During that time the phase remains Pets. A further phase for it would describe loading rather than anything the player does, so I document that Pets lasts until the finish popup opens or a replay is found to be available.

All changes go through one private helper that stores the value before raising the event. A handler that reads the property therefore agrees with the argument it was given. The helper copies the event to a local before testing it, so a session with no subscribers simply moves on. Handlers run synchronously, and an exception from one propagates into the session; I prefer that to swallowing it, and the event's comment says the session goes on only when handlers return.

For existing users the public surface only grows: one enum, one property and one event. No signature changes, and the replay test keeps its form with an else branch beside it. The base class probably has no members with these names, though that still has to be checked when building. The comment at the top of the file describes the whole flow, so it should mention the phases, and the one about replays should say that the phase is what reports that ending.

Tests should pin down the sequences rather than single values. A fresh start without a replay gives Intro, Pets, Finish, Completed; a restore gives the same without Intro; either one with a replay available ends in ReplayAvailable, with no finish popup and no result set. Two finer checks are worth having: inside a handler the property equals the event argument, and code that resumes on the result reads Completed. A run with no subscriber should also reach its result as before.

@@ -2,7 +2,8 @@
  * Runs one mini-game session. Preload builds the scenes into fields. A fresh start then shows the
  * pets round with an intro popup over it, while a restore loads saved state into the pets round
  * and skips the intro. Both paths play the pets round, then either set the result from a finish
- * popup or, when a replay is available, leave it unset.
+ * popup or, when a replay is available, leave it unset. Each step is published as a phase, so code
+ * outside can follow the session, including the replay case that sets no result.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame274 {
     #region Using Directives
@@ -20,6 +21,44 @@
     public class MiniGame : MiniGameBaseNewEngine {
         private PetsRound _petsRound;
         private StartPopup _startPopup;
+
+        /// <summary>
+        /// The steps of a session as seen from outside. A fresh start goes through Intro, while a
+        /// restore goes straight from NotStarted to Pets.
+        /// </summary>
+        public enum SessionPhase {
+            /// <summary>Nothing has been played yet; the scenes may still be loading.</summary>
+            NotStarted,
+
+            /// <summary>The start popup is open and waits for the player.</summary>
+            Intro,
+
+            /// <summary>
+            /// The pets round is on. This lasts until the finish popup opens or a replay turns out
+            /// to be available.
+            /// </summary>
+            Pets,
+
+            /// <summary>The finish popup is open and waits for the player.</summary>
+            Finish,
+
+            /// <summary>The finish popup was answered; the result is set right after this.</summary>
+            Completed,
+
+            /// <summary>A replay is available, so the session ends with no result set.</summary>
+            ReplayAvailable
+        }
+
+        /// <summary>
+        /// Raised on each change of CurrentPhase, with the new phase. Handlers run inside the
+        /// session, which goes on only when they return.
+        /// </summary>
+        public event Action<SessionPhase> PhaseChanged;
+
+        /// <summary>
+        /// The step the session is in now.
+        /// </summary>
+        public SessionPhase CurrentPhase { get; private set; }
 
         public override async Task OnStart() {
             await IntroRound();
@@ -49,6 +88,17 @@
             _petsRound = await Engine.BuildSceneAsync(() => new PetsRound());
         }
 
+        /// <summary>
+        /// Stores the phase before announcing it, so a handler that reads CurrentPhase sees the
+        /// same value it was given.
+        /// </summary>
+        private void EnterPhase(SessionPhase phase) {
+            CurrentPhase = phase;
+            var handler = PhaseChanged;
+            if (handler != null)
+                handler(phase);
+        }
+
         private async Task IntroRound() {
             using (var petsRound = _petsRound) {
                 Engine.SetAsCurrentScene(_petsRound.Scene, true);
@@ -62,12 +112,15 @@
                 // The start popup is disposed as soon as the player answers, before the pets round
                 // begins.
                 Engine.AddAsPopup(_startPopup.Scene, true, true, 0.5f);
+                EnterPhase(SessionPhase.Intro);
                 await _startPopup.WaitForResult();
                 Engine.RemovePopup(true);
             }
         }
 
         private async Task PetsRound() {
+            // Entered before the music starts, so a failing handler cannot leave it playing.
+            EnterPhase(SessionPhase.Pets);
             // The music stays on only while awaiting the round's outcome, which reports whether it
             // was a big win.
             _petsRound.TurnOnBackgroundMusic();
@@ -78,16 +131,22 @@
 
         private async Task FinishPopup(bool isBigWin) {
             var isReplayAvailable = await IsReplayAvailable();
-            // When a replay is available, no finish popup is built and no result is set here.
+            // When a replay is available, no finish popup is built and no result is set here; only
+            // the phase reports that the session has ended.
             if (isReplayAvailable == false) {
                 var finishPopup =
                     await Engine.BuildSceneAsync(
                         () => new FinishPopup(GetFormula(), GetTotalWin(), isBigWin));
                 using (finishPopup) {
                     Engine.AddAsPopup(finishPopup.Scene, true, true, 0.5f);
+                    EnterPhase(SessionPhase.Finish);
                     var result = await finishPopup.WaitForResult();
+                    // Entered first, so code that resumes on the result already reads Completed.
+                    EnterPhase(SessionPhase.Completed);
                     ResultSource.SetResult(new Result(result));
                 }
+            } else {
+                EnterPhase(SessionPhase.ReplayAvailable);
             }
         }
 
